The game-over screen and the code that banks the round's money each work out the earnings separately. The 600-per-tank and 1200-per-star rates, and the sum with the bonus, are written out in full in several places. The 5000 bonus step is a bare number in yet another place. The label code also has a special branch for a round with nothing earned, which prints exactly what the normal path would print. Please give the payout rule one home, so the amount shown and the amount saved cannot drift apart. Screen texts and saved totals must stay exactly as they are.

The class pays out in two places. In `Update`, once the game-over delay `zaderjka` runs out, it fills four labels. `CountTGameOv` gets `ControlMeneger.amountTank * 600` and `CountStarGameOv` gets `ControlMeneger.amountStar * 1200`. `BonusGOv` gets `bonus`. `Cash` gets the sum of the three, with the two products written out a second time. `MCash` then works out that same sum a third time, adds it to `ControlMeneger.MainCash` and stores it under "PCash". The bonus amount itself, 5000, is a literal inside `Bonus()`.

So the rates 600 and 1200 each appear three times, and the full earnings formula appears twice: once for display and once for banking. Nothing ties these copies together. If someone changes the star rate in the label code and forgets `MCash`, the player sees one figure and is credited another. That is the weakness I want to remove. The screen and the bank should read from a single definition.

The label code also has an if/else that I think adds nothing. When `amountTank`, `amountStar` and `bonus` are all zero, it overwrites the three labels it has just set with literal "Tanks: 0 $", "Stars: 0 $" and "Bonus: 0 $" strings, and sets "Cash: 0 $". In that case the general expressions already produce those exact strings. Zero times 600 is 0, and its `ToString()` is "0", so the tank line reads "Tanks: 0 $". The star line works the same way. "Bonus: " + 0 + " $" is "Bonus: 0 $". The sum is 0, so the cash line is "Cash: 0 $". The branch duplicates the formatting for one case and changes no output. Dropping it leaves one straight-line block that sets each label once.

My plan is to add three private constants next to the other fields: `TankPrice` = 600, `StarPrice` = 1200 and `BonusStep` = 5000. Three small methods go beside `Bonus()`. `TankCash()` returns `amountTank * TankPrice`, `StarCash()` returns `amountStar * StarPrice`, and `RoundCash()` returns `TankCash() + StarCash() + bonus`. The labels call the first two, the cash label calls `RoundCash()`, `MCash` adds `RoundCash()` to `MainCash`, and `Bonus()` adds `BonusStep`.

I considered a single method that returns the total and builds the label strings inline. That would still leave the per-item products written out next to the total, which is the duplication I am trying to remove. I also considered fields that cache the three amounts once when the game-over delay expires. But `MCash` runs from `LoadMM` and could in principle run at another moment. A cache would add state that has to be kept in step, while computing on demand from `ControlMeneger` and `bonus` always reads the current values, just as today.

For the return type I use `int`. `MCash` already does `ControlMeneger.MainCash += amountTank * 600 + ...` and then passes `MainCash` to `PlayerPrefs.SetInt`. So `MainCash` is an int, and the products must be something that adds into an int without an explicit cast. Narrow integer types such as byte or short promote to int when multiplied by an int constant, so `int` covers every type the counters can plausibly have. If they were floats, the existing compound assignment would already fail to compile, so I rule that out.

Nothing outside the class can notice the change. The constants and helpers are private. `G_Over`, `saved` and the public label and object fields keep their names. The part of the program that checks and clears `MenuGamOver.G_Over` during loading works as before. Code that finds or adds the component by type is unaffected too. The "PCash" key and the value written to it stay the same. `LoadMM` still calls `MCash()` before it zeroes `amountTank` and `amountStar`, so `RoundCash()` reads the counters before they are cleared, exactly as the inline sum did.

Now a worked example. Take 3 tanks, 1 star and one bonus, so `bonus` is 5000. Today the labels read "Tanks: 1800 $", "Stars: 1200 $", "Bonus: 5000 $" and "Cash: 8000 $", and `MCash` adds 8000 to `MainCash`. Afterwards, `TankCash()` is 3 * 600 = 1800 and `StarCash()` is 1 * 1200 = 1200. `RoundCash()` is 1800 + 1200 + 5000 = 8000. The four strings and the banked 8000 are unchanged.

For an empty round with no tanks, no stars and no bonus, the current code takes the special branch and shows four "0 $" lines. The new code shows the same four lines through the general expressions, and `MCash` adds 0, as it does now.

One edge case is a round with only a bonus. Say the player survives past the 420 s timer and earns 5000 but destroys nothing. The special branch does not fire today, because `bonus` is not 0. The general path shows 0, 0, 5000 and a cash total of 5000. The new code takes the same path, so there is no change there either. `Bonus()` still raises `bonus` by 5000 per call and still shows "Bonus: \n" plus the running total. Only the literal becomes `BonusStep`.

The comment that walks through the 8000 example stays, moved above the label lines. I add a short note there that an empty round simply reads 0 $ everywhere, so nobody reinstates the removed branch thinking it was needed. The header comment still describes the rates and `MCash` correctly, so it needs no change.

A test should pin down that the cash label always equals the amount `MCash` adds to `MainCash`. It should cover the empty round, a bonus-only round, and a mixed round such as 3 tanks, 1 star and 5000 bonus. It should also check the exact label strings in the all-zero case. Those strings are what the removed branch used to produce, so that test shows the simplification kept the texts.

@@ -27,6 +27,10 @@
     public UILabel Cash;
     public UILabel L_bonus;
 
+    private const int TankPrice = 600;
+    private const int StarPrice = 1200;
+    private const int BonusStep = 5000;
+
     private float zaderjka = 2;
     private float timerAdmob;
     private float timerBonus;
@@ -153,29 +157,12 @@
             {
                 GameOv.GetComponent<Animator>().enabled = true;
 
-                CountTGameOv.text = "Tanks: " +
-                                    (ControlMeneger.amountTank * 600).ToString() + " $";
-                CountStarGameOv.text = "Stars: " +
-                                       (ControlMeneger.amountStar * 1200).ToString() + " $";
+                // With nothing earned every line simply reads 0 $.
+                // E.g. 3 tanks, 1 star and one bonus: 1800 + 1200 + 5000 = 8000.
+                CountTGameOv.text = "Tanks: " + TankCash().ToString() + " $";
+                CountStarGameOv.text = "Stars: " + StarCash().ToString() + " $";
                 BonusGOv.text = "Bonus: " + bonus + " $";
-
-                if (ControlMeneger.amountTank == 00 &&
-                    ControlMeneger.amountStar == 00 &&
-                    bonus == 0)
-                {
-                    CountTGameOv.text = "Tanks: 0 $";
-                    CountStarGameOv.text = "Stars: 0 $";
-                    BonusGOv.text = "Bonus: 0 $";
-                    Cash.text = "Cash: 0 $";
-                }
-                else
-                {
-                    // E.g. 3 tanks, 1 star and one bonus: 1800 + 1200 + 5000 = 8000.
-                    Cash.text = "Cash: " +
-                                (ControlMeneger.amountTank * 600 +
-                                ControlMeneger.amountStar * 1200 +
-                                bonus).ToString() + " $";
-                }
+                Cash.text = "Cash: " + RoundCash().ToString() + " $";
 
                 DisableSound();
                 
@@ -183,9 +170,34 @@
         }
     }
 
+    /// <summary>
+    /// Earnings for the tanks destroyed this round.
+    /// </summary>
+    int TankCash()
+    {
+        return ControlMeneger.amountTank * TankPrice;
+    }
+
+    /// <summary>
+    /// Earnings for the stars collected this round.
+    /// </summary>
+    int StarCash()
+    {
+        return ControlMeneger.amountStar * StarPrice;
+    }
+
+    /// <summary>
+    /// Everything this round has earned: tanks, stars and the timed bonus. Shown on the
+    /// game-over screen and banked by MCash, so both always agree.
+    /// </summary>
+    int RoundCash()
+    {
+        return TankCash() + StarCash() + bonus;
+    }
+
     void Bonus()
     {
-        bonus += 5000;
+        bonus += BonusStep;
         L_bonus.text = "Bonus: \n" + bonus.ToString() + " $";
         L_bon.active = true;
     }
@@ -224,8 +236,7 @@
     /// </summary>
     void MCash()
     {
-            ControlMeneger.MainCash += ControlMeneger.amountTank * 600 +
-                                       ControlMeneger.amountStar * 1200 + bonus;
+            ControlMeneger.MainCash += RoundCash();
 
             PlayerPrefs.SetInt("PCash", ControlMeneger.MainCash);
 
